Every style property on a grid column (AutoWidth, AffectsFormMode, colours, Description, Editable, Sortable, font settings, RightJustified, Visible, Width) and SpecificGridColumn decides on its own whether to use the owning column's field or the instance's own field. That check is hand-copied about a dozen times, with the test written two opposite ways and the Width setter doing it twice. One slip in a copy would quietly split the state between a column and its typed view. The choice of owner should be made in one place, with every property's behaviour unchanged.

The class holds display settings for a grid column and also acts as the base for the type-specific views. The Type setter builds each view with the column as belongsTo. So a view and its column must agree on every style value. Today each property enforces that agreement by itself. Every getter starts with if(belongsTo==null) and returns this.field, and otherwise returns belongsTo.field. Every setter starts with if(belongsTo!=null) and writes belongsTo.field, and otherwise writes this.field.

The logic is simple, but it is spread across AutoWidth, AffectsFormMode, BackgroundColor, Description, Editable, Sortable, FontSize, FontStyle, ForegroundColor, RightJustified, Visible, Width and SpecificGridColumn. That is thirteen copies of one decision. The copies are not even uniform. Getters test for null and setters test for non-null. Some write this.belongsTo.x and others write belongsTo.x. Sortable puts get and set on separate lines. The Width setter does the test twice in a row, once for autoWidth and once for width. Every copy looks slightly different, so a reviewer has to read each one to confirm it routes the right way.

The risk is easy to picture. Suppose a new property is added, or an existing one is touched, and the getter routes to the owner while the setter writes this.field. The view would then hold a value that no reader ever sees, and nothing would fail loudly. The header comment promises that a column and its view "both see one state". At the moment that promise rests on thirteen hand-checked branches.

I want one accessor that names the column whose fields hold the shared state. Every style property then reads and writes through it. I'll call it StateOwner. It returns belongsTo when that is set and this when it is not, which is the same choice every copy makes now. I make it protected rather than private. The typed views are subclasses and probably carry style-like state of their own, so they should be able to route it the same way instead of writing a fourteenth copy. It goes right after the constructor, before the ClickOnTitle overloads, with a summary saying what it returns in each case.

One alternative would be to drop the per-instance fields on views completely and store only a reference to the owner. That would change the object layout, and the Type setter and the subclasses depend on that layout. Another would be to give each view its own copy of the values and sync them on every write. That adds state instead of removing a duplicated decision. The accessor is the smallest change that removes the duplication while keeping every field where it is.

One detail matters. StateOwner follows belongsTo one level only, exactly as the present code does. The branches read belongsTo.field directly, not belongsTo's own routed property. So a chain of views is never walked. Keeping one level keeps the behaviour identical. It also means StateOwner cannot loop even if someone someday passed a view as another view's belongsTo. Top-level columns are built with null as belongsTo, so for them StateOwner is simply this.

Construction order needs a check too. The constructor assigns belongsTo first and only then runs the virtual Type setter. So by the time anything could call a style property, StateOwner already has what it needs. Inside the class, reading StateOwner.autoWidth or StateOwner.width is allowed even though the fields are protected, because the expression's type is GridColumnWeb and the access happens within GridColumnWeb.

Width is the one setter with two effects. It turns automatic width off and stores the new width, both on the owning column. I fetch StateOwner once into a local and write both fields on it. That keeps the order: autoWidth becomes false first, then width takes the value. The existing comment with the 120 example stays true and stays next to it. SpecificGridColumn stays virtual so the typed views can still override it. Its getter now returns StateOwner.specificGridColumn, and I update its summary to say it goes through the same accessor.

Some members are deliberately left alone. Cells, UniqueID, Value and Type act on the instance's own dataColumn and fields, as the header comment says. They were never routed through belongsTo, and routing them now would change what callers get. The AutoWidth getter's comment says it uses "the same routing as every style property". That stays true, but I reword it to point at the accessor. I also extend the header comment and the belongsTo summary so they say the owning column is resolved in one place.

Here is an example with a top-level column c, built with belongsTo null, and its TextEdit view v, built with belongsTo c. Today, v.Width = 120 takes the belongsTo!=null branch twice. It sets c.autoWidth to false and c.width to 120, while v.width keeps its initial 60. Reading c.Width or v.Width gives 120, and c.AutoWidth gives false. With the accessor, v.StateOwner is c, so the same two fields change in the same order and v.width is still 60. Every read gives the same results as before.

A second example is FontSize on a fresh top-level column. Today the getter takes the belongsTo==null branch and returns this.fontsize, which starts at -1. With the accessor, StateOwner is the column itself and the read returns the same -1. If v.FontStyle is set through the view and then read through c, both paths use c.fontStyle, as they do now.

I am not changing the public surface. Every property keeps its name, type, accessibility and virtual modifier. AutoWidth stays internal. The only new member is the protected accessor. The subclasses' constructors and the two places that build top-level columns with null as belongsTo compile and behave as before. It is still worth checking that no subclass already declares a member called StateOwner, since that would hide the new accessor. I do not expect one.

A test should pin this down from both sides. For each style property, set it through a view and read it through the owning column, then set it through the column and read it through the view. Both directions should agree. A second check should show that the view's own backing field is never written. For Width in particular, a test should assert that setting it through a view leaves the owner's AutoWidth false and its Width at the assigned value. It should also assert that setting AutoWidth back to true keeps the stored width, as the existing comment describes.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid column's display settings together with its type-specific view. The Type setter
  * builds each view with this column as belongsTo, so style properties read or written through a
- * view go to this column's fields and both see one state. Setting Type replaces the view with a
+ * view go to this column's fields and both see one state; every style property resolves that
+ * owning column through one shared accessor instead of deciding it again. Setting Type replaces
+ * the view with a
  * new TextEdit, CheckBox, ComboBox or PictureBox wrapper, and the constructor sets TextEdit so a
  * top-level column starts with one. Cells, UniqueID, Value and Type act on this instance's own
  * DataColumn and fields instead of going through belongsTo.
@@ -18,7 +20,7 @@
         protected bool affectsFormMode=true;
         /// <summary>
         /// Null for a top-level column; set on type-specific views, whose style properties then
-        /// read and write the owner's fields.
+        /// read and write the owner's fields. Style properties reach it only through StateOwner.
         /// </summary>
         protected GridColumnWeb belongsTo;
         /// <summary>
@@ -56,6 +58,19 @@
             // Runs the virtual Type setter. In the subclasses shown the override is empty, so only
             // a top-level column builds a TextEdit view here.
             this.Type=GridColumn.Types.TextEdit;
+        }
+
+        /// <summary>
+        /// The column whose fields hold the shared display state: belongsTo for a type-specific
+        /// view, this instance for a top-level column. Only one level is followed, so a view never
+        /// walks past its direct owner. Every style property reads and writes through here so a
+        /// column and its views cannot disagree on where a value lives.
+        /// </summary>
+        protected GridColumnWeb StateOwner {
+            get {
+                if(belongsTo==null)return this;
+                else return belongsTo;
+            }
         }
 
         public void ClickOnTitle(GridColumn.ClickTypes clickType) {
@@ -90,33 +105,27 @@
 
         internal bool AutoWidth {
             get {
-                // Same routing as every style property here: the owner's field when belongsTo is
-                // set, otherwise this instance's own field.
-                if(belongsTo==null)return this.autoWidth;
-                else return belongsTo.autoWidth;
-            } set {
-                if(belongsTo!=null)belongsTo.autoWidth=value;
-                else this.autoWidth=value;
+                // Same routing as every style property here: StateOwner's field, which is the
+                // owner's when belongsTo is set and this instance's own otherwise.
+                return this.StateOwner.autoWidth;
+            } set {
+                this.StateOwner.autoWidth=value;
             }
         }
 
         public bool AffectsFormMode {
             get {
-                if(belongsTo==null)return this.affectsFormMode;
-                else return belongsTo.affectsFormMode;
-            } set {
-                if(belongsTo!=null)this.belongsTo.affectsFormMode=value;
-                else this.affectsFormMode=value;
+                return this.StateOwner.affectsFormMode;
+            } set {
+                this.StateOwner.affectsFormMode=value;
             }
         }
 
         public Color BackgroundColor {
             get {
-                if(belongsTo==null)return this.backgroundColor;
-                else return belongsTo.backgroundColor;
-            } set {
-                if(belongsTo!=null)this.belongsTo.backgroundColor=value;
-                else this.backgroundColor=value;
+                return this.StateOwner.backgroundColor;
+            } set {
+                this.StateOwner.backgroundColor=value;
             }
         }
 
@@ -130,72 +139,58 @@
 
         public string  Description {
             get {
-                if(belongsTo==null)return this.description;
-                else return belongsTo.description;
-            } set {
-                if(belongsTo!=null)this.belongsTo.description=value;
-                else this.description=value;
+                return this.StateOwner.description;
+            } set {
+                this.StateOwner.description=value;
             }
         }
 
         public bool Editable {
             get {
-                if(belongsTo==null)return this.editable;
-                else return belongsTo.editable;
-            } set {
-                if(belongsTo!=null)this.belongsTo.editable=value;
-                else this.editable=value;
+                return this.StateOwner.editable;
+            } set {
+                this.StateOwner.editable=value;
             }
         }
 
         public bool Sortable {
             get {
-                if(belongsTo==null)return this.sortable;
-                else return this.belongsTo.sortable;
-            }
-            set {
-                if(belongsTo!=null)this.belongsTo.sortable=value;
-                else this.sortable=value;
+                return this.StateOwner.sortable;
+            }
+            set {
+                this.StateOwner.sortable=value;
             }
         }
         
         public int FontSize {
             get {
-                if(belongsTo==null)return this.fontsize;
-                else return belongsTo.fontsize;
-            } set {
-                if(belongsTo!=null)this.belongsTo.fontsize=value;
-                else this.fontsize=value;
+                return this.StateOwner.fontsize;
+            } set {
+                this.StateOwner.fontsize=value;
             }
         }
 
         public GridColumn.FontStyles FontStyle {
             get {
-                if(belongsTo==null)return this.fontStyle;
-                else return belongsTo.fontStyle;
-            } set {
-                if(belongsTo!=null)this.belongsTo.fontStyle=value;
-                else this.fontStyle=value;
+                return this.StateOwner.fontStyle;
+            } set {
+                this.StateOwner.fontStyle=value;
             }
         }
 
         public Color ForegroundColor {
             get {
-                if(belongsTo==null)return this.foregroundColor;
-                else return belongsTo.foregroundColor;
-            } set {
-                if(belongsTo!=null)this.belongsTo.foregroundColor=value;
-                else this.foregroundColor=value;
+                return this.StateOwner.foregroundColor;
+            } set {
+                this.StateOwner.foregroundColor=value;
             }
         }
 
         public bool RightJustified {
             get {
-                if(belongsTo==null)return this.rightJustified;
-                else return belongsTo.rightJustified;
-            } set {
-                if(belongsTo!=null)this.belongsTo.rightJustified=value;
-                else this.rightJustified=value;
+                return this.StateOwner.rightJustified;
+            } set {
+                this.StateOwner.rightJustified=value;
             }
         }
 
@@ -227,26 +222,22 @@
 
         public bool Visible {
             get {
-                if(belongsTo==null)return this.visible;
-                else return belongsTo.visible;
-            } set {
-                if(belongsTo!=null)this.belongsTo.visible=value;
-                else this.visible=value;
+                return this.StateOwner.visible;
+            } set {
+                this.StateOwner.visible=value;
             }
         }
 
         public int Width {
             get {
-                if(belongsTo==null)return this.width;
-                else return belongsTo.width;
+                return this.StateOwner.width;
             } set {
                 // Any assignment turns automatic width off on the owning column. For example,
                 // Width = 120 leaves width 120 and AutoWidth false, and setting AutoWidth true
                 // again keeps the stored 120.
-                if(belongsTo!=null)this.belongsTo.autoWidth=false;
-                else this.autoWidth=false;
-                if(belongsTo!=null)this.belongsTo.width=value;
-                else this.width=value;
+                GridColumnWeb owner=this.StateOwner;
+                owner.autoWidth=false;
+                owner.width=value;
             }
         }
 
@@ -271,13 +262,12 @@
         }
 
         /// <summary>
-        /// Virtual so the typed views can return their own field. On a top-level column belongsTo
-        /// is null and this returns the view built by Type.
+        /// Virtual so the typed views can return their own field. Reads StateOwner's view, so on a
+        /// top-level column belongsTo is null and this returns the view built by Type.
         /// </summary>
         public virtual GridColumn SpecificGridColumn {
             get {
-                if(belongsTo==null)return this.specificGridColumn;
-                else return belongsTo.specificGridColumn;
+                return this.StateOwner.specificGridColumn;
             }
         }
     }
